A renewal request read from a service message can end up with members that are null. When the sender leaves out Codigo or Fecha, which carry no validators, or sends any of the four members as an explicit null, the receiving code gets no Field at all, so the column description is lost and touching the member fails. A partial renewal should be usable on arrival. After deserialization every member that would be null should instead be what a newly constructed request holds. Members that did arrive, and requests built in code, must stay as they are.

Each of the four columns gets its Field from an initializer on the private member, for example _Fecha with "FECRENOVA", DbType.DateTime and the caption "Fecha". That works for anyone who calls a constructor. The class is also a [DataContract], though, and the data contract serializer creates the object without running any constructor or initializer. It then assigns only the members it finds in the message. A member that is absent therefore stays null, and its column name, table and type are gone with it.

This matters most for Codigo and Fecha. Their comment says they carry no validator attributes, so leaving them out looks like a legitimate thing for a sender to do. There is a second route to the same result: by default the serializer writes a null reference as an explicit nil, so a sender that never filled Fecha may well transmit a nil element, and the setter stores that null. I want both routes to end in the same state as a new request.

Take a message with Delegacion "028", a protocol code of 1520 and nothing else. Under the present lines Codigo and Fecha both come out as null, and any member access on either throws a NullReferenceException. With the new lines Codigo is a Field for "REGID" in "DGTRENOVA" with DbType.Double and the flags false, true, true, true. Fecha is a Field for "FECRENOVA" with DbType.DateTime and four false flags. Delegacion and CodigoRegistroProtocolo keep the objects the message supplied.

Now take a message where Delegacion is an explicit nil. Today the required member is null when validation looks at it. Afterwards it is a newly built "REGDELEGA" Field, just as in a request made with the parameterless constructor and never filled in. RequiredFieldValidator then probably reports it as missing in its normal way, but how that validator treats a null Field compared with an unfilled one is something I still have to check. I am not supplying a delegation on the sender's behalf, only the description of the column.

The hook has to run after the members are read. An OnDeserializing callback would prepare the Fields beforehand and cover absent members, but an explicit nil would then overwrite the prepared object with null. An OnDeserialized callback sees the final state and handles both cases with one null-coalescing assignment per member. Guarding the setters instead would change what code gets when it assigns null on purpose, and would do nothing for absent members, because their setters are never called.

The callback needs the same Field definitions as the initializers. Writing the constructor arguments twice would invite the two copies to drift apart, and a wrong flag or caption would only show up on deserialized requests. So each definition moves into a small private static method that both the initializer and the callback use. The arguments are carried over exactly, including DbType.Double for the two numeric identifiers, and the comment about that type moves along with them. Static methods are also required here, since an instance initializer cannot call an instance method.

The protected constructor taking SerializationInfo stays as it is. Its comment remains true, because the initializers still run before its body and SetSerializedValues still receives four existing Fields. A formatter that uses that constructor also honours OnDeserialized, so the callback runs afterwards and finds nothing to do unless a member is null. One consequence is worth stating: a member set to null in code and then serialized comes back as a new Field. That is the requested outcome, but any service code that reads a null Fecha as "no date given" would have to look at the Field instead, and that should be checked.

EntProtocoloRegistroRequest holds a List<EntRenovacionRequest>, and the callback fires for each object as it is deserialized, so renewals nested in that list are completed as well. The parameterless construction it may rely on is unaffected, and the member names and the table and column strings stay the same. No new import is needed either: the attribute lives in the same namespace as StreamingContext, which the class already uses.

A test should read a message through DataContractSerializer with Codigo and Fecha absent and assert that both are non-null. A second case should send each of the four members as nil and expect the same. A third should send all four and confirm that the received content survives, which guards against the callback replacing something it should leave alone. It is also worth checking that two deserialized requests do not share a Field instance; they cannot, because every call builds a new one.

@@ -1,7 +1,8 @@
 /*
  * Describes the four columns of EntRenovacionModel as GenericModel Field objects. It names the
  * table by the string "DGTRENOVA" instead of a TipoTablaBD value. It also adds a deserialization
- * constructor that restores values through GenericModel.
+ * constructor that restores values through GenericModel. Once a request has been deserialized,
+ * every column that is still null gets a newly built Field, so partial messages can be used.
  */
 using System.Data;
 using System.ServiceModel;
@@ -16,14 +17,34 @@
     [DataContract]	
     public class EntRenovacionRequest : GenericModel
     {
-		private Field _Delegacion = new Field("REGDELEGA", DbType.String, "DGTRENOVA", "Delegación", false, true, false, true);
+		private Field _Delegacion = CrearDelegacion();
+        private Field _CodigoRegistroProtocolo = CrearCodigoRegistroProtocolo();
+        private Field _Codigo = CrearCodigo();
+        private Field _Fecha = CrearFecha();
+
+        private static Field CrearDelegacion()
+        {
+            return new Field("REGDELEGA", DbType.String, "DGTRENOVA", "Delegación", false, true, false, true);
+        }
+
         /// <summary>
         /// Both numeric identifiers are declared DbType.Double here, while EntRenovacionModel holds
         /// them as decimal.
         /// </summary>
-        private Field _CodigoRegistroProtocolo = new Field("REGCODINT", DbType.Double, "DGTRENOVA", "Código Registro Protocolo", false, true, false, true);
-        private Field _Codigo = new Field("REGID", DbType.Double, "DGTRENOVA", "Código", false, true, true, true);
-        private Field _Fecha = new Field("FECRENOVA", DbType.DateTime, "DGTRENOVA", "Fecha", false, false, false, false);
+        private static Field CrearCodigoRegistroProtocolo()
+        {
+            return new Field("REGCODINT", DbType.Double, "DGTRENOVA", "Código Registro Protocolo", false, true, false, true);
+        }
+
+        private static Field CrearCodigo()
+        {
+            return new Field("REGID", DbType.Double, "DGTRENOVA", "Código", false, true, true, true);
+        }
+
+        private static Field CrearFecha()
+        {
+            return new Field("FECRENOVA", DbType.DateTime, "DGTRENOVA", "Fecha", false, false, false, false);
+        }
 
         public EntRenovacionRequest()
         {
@@ -38,10 +59,24 @@
 		{
             base.SetSerializedValues(info, this);
 		}
+
+		/// <summary>
+		/// The data contract serializer runs neither constructors nor field initializers, so a
+		/// member that is absent from the message, or sent as nil, is null at this point. Each of
+		/// those gets the same Field that a new request starts with.
+		/// </summary>
+		[OnDeserialized]
+		private void RestaurarCamposAusentes(StreamingContext context)
+		{
+            _Delegacion = _Delegacion ?? CrearDelegacion();
+            _CodigoRegistroProtocolo = _CodigoRegistroProtocolo ?? CrearCodigoRegistroProtocolo();
+            _Codigo = _Codigo ?? CrearCodigo();
+            _Fecha = _Fecha ?? CrearFecha();
+		}
         	
         /// <summary>
         /// Delegacion is the only member marked IsBranchProperty. It also carries a length of 3 and
-        /// a required check.
+        /// a required check. When a message lacks it, the member holds a newly built Field, not null.
         /// </summary>
         [StringLengthValidator(3)]
         [RequiredFieldValidator]
@@ -63,7 +98,8 @@
 		}
     				        
         /// <summary>
-        /// Codigo and Fecha carry no validator attributes.
+        /// Codigo and Fecha carry no validator attributes, so a message may leave them out. Both
+        /// then hold a newly built Field, not null.
         /// </summary>
         [DataMember]
 		public Field Codigo
